A config reader can describe only one memory block per run. Asking for a second block replaces the first, so a device whose configuration lies in several separate areas needs a separate run, progress count and table for each. It should be possible to queue further blocks, each with its own memory type, offset, row count and row size, and read them all in one run. Callers need one operation total for the progress bar, access to every block's table, and a text holding all blocks in order. Reading a single block must behave exactly as it does now.

The reader keeps its whole job description in four plain fields: _type, _offset, _rowCount and _rowSize. GetMaximumOperations assigns all four and returns rowCount. ThreadProc then builds one DataMapTable from them and computes every address from the same _offset and _rowSize. Nothing here can hold a second range, so a second call to GetMaximumOperations simply overwrites the first.

That is awkward for any configuration spread over separate areas. Suppose a caller wants four rows of 16 bytes at 0x100 and two rows of 8 bytes at 0x400. If it calls GetMaximumOperations for the first and then for the second, the second call returns 2, and the run reads only 0x400 and 0x408. The rows at 0x100 through 0x130 are never requested. Reading one big range across the gap would fetch memory nobody asked for, and it cannot work at all when the two areas have different memory types.

I want the reader to hold a list of blocks. GetMaximumOperations keeps its signature and its meaning of describing a run from scratch: it clears the list, zeroes the total and registers its block. A new public method, AddMemoryBlock, takes the same four arguments, appends a block and returns the total so far. For the example the two calls return 4 and then 6, and the last value returned is the one to use as the progress maximum.

The alternative of letting GetMaximumOperations itself accumulate is tempting, but it would change what callers get today. A caller that reuses one reader and calls it again expects a fresh description, and would suddenly get the old block as well. The read dialog assigns the return value straight to its progress bar's Maximum, so that value has to remain the row count of the block it passes in. Resetting in the old method and appending in a new one keeps that promise.

For the run itself I considered nesting a loop over blocks around the loop over rows. A single flat loop is the better fit. Progress already counts i + 1 out of _rowCount, so if _rowCount comes to mean the rows of all blocks together, the loop condition, the step numbers and the progress texts are right without being touched. The stop check also stays in one place and works between rows whichever block they belong to.

What the flat loop needs is a way from the run-wide row i to a block and a row inside it. I keep blockIndex and firstRow, the run-wide number of the current block's first row. Before each read, a while loop moves on as long as i - firstRow is at least the current block's RowCount. The address is then (i - firstRow) * block.RowSize + block.Offset, and ReadMem receives that block's own type and row size.

With the example, i from 0 to 3 reads 0x100, 0x110, 0x120 and 0x130. At i = 4 the difference is 4, which is not less than the first block's count, so firstRow becomes 4 and blockIndex becomes 1. The address is then 0x400, and i = 5 gives 0x408. The closing progress step is _rowCount + 1, which is 7. For the first block alone, firstRow stays 0 and the formula reduces to the present i * _rowSize + _offset.

It has to be a while and not an if because a block may have zero rows. With counts 4, 0 and 2, row 4 must pass the first block and then the empty one before it lands on the third. The index cannot run off the end for ordinary non-negative counts: i is always below the sum of all counts, so some block always contains it.

I create all the tables before the first read instead of opening each one when its block is reached. The tables then match the blocks one to one, so a caller can find the table for the third block at index 2 even when the run ends early. It also keeps today's behaviour for a single block, where the table exists before any row is read, even if the stop flag is already set. I build the array in a local variable and assign it to _tables only when it is complete, so nobody looking at the properties meets a half-filled array.

A null read still ends the whole run. It reports the failing step, takes the text and returns, as it does now. Carrying on with the next block would be a different policy: ReadMem failing probably means the device has stopped answering, and the present code treats the first failure as final. If the read at 0x400 fails in the example, the reported step is 5, the first table is full and the second has no rows set. A single block that fails on its first row leaves the same kind of empty table today, so the text of an unread table is not a new situation.

For results, DataTable returns the first block's table, which for one block is the table it returns today, and null before any run. A new DataTables property gives the whole array, empty before the first run. ToString keeps returning the stored snapshot, and that snapshot joins the table texts with a line break. Joining a single text adds no separator, so what the dialog writes out from ToString for one block is unchanged. Whether DataMapTable's text already ends with a line break still has to be checked; if it does, blocks are separated by a blank line, which I would accept.

Two conditions belong to the contract. Blocks must be registered before the run starts, because the worker reads the list and the total while it runs, and a block appended halfway would have no table. The present fields are just as unprotected against a call during a run, so I document this instead of adding a lock. A run with nothing registered creates no tables, where today it tries to build one from zeroed fields; the class comment already requires GetMaximumOperations first.

The block description can be a small private struct with four fields, since it exists only to travel from registration to the worker. The class comment needs updating because it speaks of one block and one table, and the counts in the region names have to follow the members. The note about the final step should say that it lies past the last row of the last block.

Tests should pin the single-block case first: the returned count, the addresses, the progress steps, DataTable and the text. Then come the two-block example with its six addresses and a total of 6, a zero-row block between two others, differing memory types reaching ReadMem, and a failure on the first row of the second block. One more should call GetMaximumOperations after AddMemoryBlock and check that only the newest block remains. These need a subclass or adapter that supplies the memory, depending on how ReadMem can be replaced in the base class.

@@ -1,11 +1,12 @@
 /*
- * Reads a block of device memory row by row into a DataMapTable, reporting progress through the
- * base thread class. GetMaximumOperations stores the type, offset, row count and row size, and it
- * must run before ThreadProc, which reads those fields. ThreadProc reads each row at its computed
- * address and stores it in the table. A failed read ends the run early and keeps the rows read so
- * far. The result is exposed through DataTable, and its text through ToString.
+ * Reads blocks of device memory row by row, each into its DataMapTable, reporting progress through
+ * the base thread class. GetMaximumOperations stores the first block, AddMemoryBlock any further
+ * one; both must run before ThreadProc, which reads those blocks. ThreadProc reads each row at its
+ * address and stores it in the block's table. A failed read ends the run early and keeps the rows
+ * read so far. The results are exposed through DataTables, and their text through ToString.
  */
 using System;
+using System.Collections.Generic;
 
 using Localization;
 using Core;
@@ -16,18 +17,18 @@
 {
     public class ConfigReader : BaseConfigThread
     {
-        #region Fields (7)
+        #region Fields (5)
         /// <summary>
         /// Passed to every ReadMem call; its Owner is also handed to the base constructor.
         /// </summary>
         private readonly DeviceCustomInfo _info;
 
-        private DataMapType _type;
-        private DataMapTable _lastDataTable;
+        private readonly List<MemoryBlock> _blocks = new List<MemoryBlock>();
+        // One table per block, in the order of _blocks.
+        private DataMapTable[] _tables = new DataMapTable[0];
+        // The rows of all blocks together.
         private int _rowCount;
         private string _lastText;
-        private int _offset;
-        private int _rowSize;
 
         #endregion
 
@@ -40,37 +41,67 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
+        /// <summary>
+        /// The table of the first block, or null before the first run.
+        /// </summary>
         public DataMapTable DataTable
         {
-            get { return _lastDataTable; }
+            get { return _tables.Length > 0 ? _tables[0] : null; }
+        }
+
+        /// <summary>
+        /// The tables of all blocks, in the order in which the blocks were added.
+        /// </summary>
+        public DataMapTable[] DataTables
+        {
+            get { return _tables; }
         }
 
         #endregion
 
         #region Methods
 
-        #region Public (3)
+        #region Public (4)
         /// <summary>
         /// Returns rowCount as the operation count, because ThreadProc reports one progress step
-        /// per row.
+        /// per row. Blocks from earlier calls are dropped.
         /// </summary>
         public int GetMaximumOperations(DataMapType type, int offset, int rowCount, int rowSize)
         {
-            _type = type;
-            _offset = offset;
-            _rowCount = rowCount;
-            _rowSize = rowSize;
-            return rowCount;
+            _blocks.Clear();
+            _rowCount = 0;
+            return AddMemoryBlock(type, offset, rowCount, rowSize);
+        }
+
+        /// <summary>
+        /// Appends a block to the same run and returns the operation count of all blocks so far.
+        /// Must be called before the run starts.
+        /// </summary>
+        public int AddMemoryBlock(DataMapType type, int offset, int rowCount, int rowSize)
+        {
+            _blocks.Add(new MemoryBlock { Type = type, Offset = offset, RowCount = rowCount, RowSize = rowSize });
+            _rowCount += rowCount;
+            return _rowCount;
         }
 
         public override void ThreadProc()
         {
             try
             {
-                _lastDataTable = new DataMapTable(_type, _rowSize, _offset, _rowCount);
-                // A single column spans the whole row width.
-                _lastDataTable.SetColumn(0, _rowSize, 0, 0, 0);
+                DataMapTable[] tables = new DataMapTable[_blocks.Count];
+                for (int n = 0; n < tables.Length; n++)
+                {
+                    MemoryBlock source = _blocks[n];
+                    tables[n] = new DataMapTable(source.Type, source.RowSize, source.Offset, source.RowCount);
+                    // A single column spans the whole row width.
+                    tables[n].SetColumn(0, source.RowSize, 0, 0, 0);
+                }
+                _tables = tables;
+
+                int blockIndex = 0;
+                // Number of the current block's first row, counted over all blocks.
+                int firstRow = 0;
 
                 // The base stop flag is checked between rows, so a stopped run keeps every row
                 // read before it.
@@ -82,26 +113,33 @@
                         string text = string.Format(format, i + 1, _rowCount);
                         OnChange(i + 1, text, 0, string.Empty);
                     }
-                    // Example: with offset 0x100 and rowSize 16, row 2 is read at 0x120.
-                    int address = i * _rowSize + _offset;
-                    byte[] raw = ReadMem(_info, _type, address, _rowSize);
-                    // A null read reports the failing row and snapshots the partial table's text,
+                    // Moves on to the block that holds row i, passing over blocks without rows.
+                    while (i - firstRow >= _blocks[blockIndex].RowCount)
+                    {
+                        firstRow += _blocks[blockIndex].RowCount;
+                        blockIndex++;
+                    }
+                    MemoryBlock block = _blocks[blockIndex];
+                    // Example: with offset 0x100 and rowSize 16, row 2 of a block is read at 0x120.
+                    int address = (i - firstRow) * block.RowSize + block.Offset;
+                    byte[] raw = ReadMem(_info, block.Type, address, block.RowSize);
+                    // A null read reports the failing row and snapshots the text of all tables,
                     // then returns without going through the error path.
                     if (raw == null)
                     {
                         string format2 = LocString.KeyToString("I_OERTợửRử%d/%d_1");
                         OnChange(i + 1, string.Format(format2, i + 1, _rowCount), 0, string.Empty);
-                        _lastText = _lastDataTable.ToString();
+                        _lastText = GetTablesText();
                         return;
                     }
 
-                    DataMapRow row = _lastDataTable.CreateRow();
+                    DataMapRow row = _tables[blockIndex].CreateRow();
                     row.SetMap(raw);
-                    _lastDataTable.SetRow(i, row);
+                    _tables[blockIndex].SetRow(i - firstRow, row);
                 }
 
-                _lastText = _lastDataTable.ToString();
-                // The final progress step is rowCount + 1, one past the last row.
+                _lastText = GetTablesText();
+                // The final progress step is _rowCount + 1, one past the last row of the last block.
                 OnChange(_rowCount + 1, LocString.KeyToString("I_copyRử"), 0, string.Empty);
             }
             catch (System.Threading.ThreadAbortException)
@@ -126,6 +164,25 @@
         }
         #endregion
 
+        #region Private (1)
+        private string GetTablesText()
+        {
+            string[] texts = Array.ConvertAll<DataMapTable, string>(_tables,
+                delegate(DataMapTable table) { return table.ToString(); });
+            return string.Join(Environment.NewLine, texts);
+        }
+        #endregion
+
+        #endregion
+
+        #region Nested Types (1)
+        private struct MemoryBlock
+        {
+            public DataMapType Type;
+            public int Offset;
+            public int RowCount;
+            public int RowSize;
+        }
         #endregion
     }
 }
